Every time the level-selection screen opens, it forgets which level the player picked last. Start overwrites the stored "Level" value with 1, and no button is highlighted. Players returning from a level, or coming back from the vehicle screen, have to find and click their level again. GOO otherwise silently loads level 1.

The screen should preselect and enlarge the previously chosen level when that level is still unlocked for the current mode and has a button. Otherwise it should fall back to level 1. Designers need an inspector option to turn this off and keep today's behaviour.

Today Start sets "Level" in PlayerPrefs to selectedLevel before reading the unlocked count. At that point selectedLevel is always the field initialiser, 1. Start then reads the unlocked count for the current mode, enables that many buttons and wires each child to its LevelN method through reflection. Nothing ever reads the old "Level" value back. Whatever the player chose on the last visit is overwritten the moment the screen loads. No button gets the 1.2 scale until the player clicks one, so the screen also gives no visual hint that level 1 is the current selection.

The cost is concrete. GOO builds its scene name from the mode and selectedLevel. Suppose the mode is 1 and the player chose level 4 on the previous visit. Under the present lines, Start resets selectedLevel and "Level" to 1, and pressing GOO straight away loads "1Level1". GOBack and GOVehicle both reload "LevelSelection", so moving between the vehicle view and the levels panel discards the choice too.

I want Start to end by restoring a selection, and I'll put that logic in its own method, RestoreSelectedLevel. It needs unlockLevelNum, which Start only knows after the unlocked-count block. It also needs the buttons to exist. So the call goes after the listener loop. The early SetInt("Level", selectedLevel) at the top of Start goes away, because the restore method writes the key once the right value is known. I leave a short comment in its place so a reader looking there for the old write knows where it moved.

The restore rule is deliberately strict. It reads "Level" with a default of 1 and accepts the value only if it is at least 1, at most unlockLevelNum, and at most LevelsParent.childCount. The unlock check matters because the "Level" key has no mode prefix, while the unlocked count is per mode. Say the player picked level 4 in mode 1 and then opens the screen in mode 2, where only 2 levels are unlocked. A naive restore would select a locked level 4. GO would then refuse to proceed, because unlockLevelNum >= selectedLevel fails, and GOO would load "2Level4" anyway. With the check, the saved 4 is rejected and the selection falls back to 1. The childCount bound keeps GetChild(selectedLevel - 1) in range if some other scene probably writes a larger number to "Level". The lower bound rejects 0 and negatives.

The restore method always stores the final choice back under "Level". That keeps the promise the old top-of-Start line made: after Start the key holds a valid level, whether or not a button is clicked. When the saved value was valid, the write is a no-op. When it was not, the key is corrected to 1.

For the visual, the restored button gets the same 1.2 scale the LevelN methods apply. The LevelN methods first reset child selectedLevel - 1 to scale 1. Once selectedLevel holds the restored value, the first click on another level shrinks the restored button exactly as it would shrink any previously clicked one. No change to the fifteen LevelN methods is needed. That is why I chose to seed selectedLevel itself rather than keep a separate "restored" index. Any separate index would have to be threaded into every LevelN method.

The option is a public bool, rememberLastLevel, defaulting to true so the new behaviour is on out of the box. It is public so it shows in the inspector next to the other fields. When it is false, the method sets selectedLevel to 1, stores 1 and applies no scale. That matches the present behaviour exactly: "Level" holds 1 and no button is enlarged. Components created with AddComponent<CanvasLS>() just get the default, so that call keeps compiling and working. Loading the "str" clip in Start is untouched, so strr still ends up named "str".

I also guard the highlight on LevelsParent.childCount being above zero. A LevelsParent with no children would already fail in the interactable loop, which calls GetChild(0) whenever at least one level is unlocked. Still, the restore method should not be the thing that throws. The fallback value of 1 is otherwise only used for GOO and PlayerPrefs, which need no button.

A few comments become false and need mending. The doc on selectedLevel says it "starts at 1 so the first LevelN click resets child 0's scale". After Start it holds the restored level, and the first click resets that child instead. In Level1, the guard comment says selectedLevel "only ever holds 1 to 15". The restore bounds are unlockLevelNum and the button count, not 15, so the honest statement is that it never drops below 1, which is all the guard relies on. The GOBack doc says reloading makes selectedLevel return to 1. Now it returns to the remembered level, or to 1 when the option is off or the saved level is no longer valid.

I considered simply dropping the early SetInt and reading "Level" into selectedLevel at the top of Start, without validation. That is shorter but breaks in exactly the cross-mode case above. It also risks an out-of-range GetChild when a LevelN click resets the scale of a child that does not exist. I also considered collapsing the LevelN methods into one parameterised helper so the restore could reuse it. That helper would play the click sound on load, and it would be a broad rewrite of working code for a small feature. A standalone restore method is the narrower step.

A test should pin down four cases. First, with "1UnlockedLevel" at 5, "mod" at 1 and "Level" at 4, after Start selectedLevel is 4, "Level" is still 4 and child 3 has scale 1.2. Second, with "2UnlockedLevel" at 2 and "Level" at 4, the selection falls back to 1, "Level" becomes 1 and child 0 is enlarged. Third, with rememberLastLevel false, "Level" is 1 and every child keeps its original scale, as today. Fourth, after restoring level 4, invoking Level2 resets child 3 to scale 1 and enlarges child 1. That confirms the restored value integrates with the existing click path.

@@ -19,10 +19,16 @@
     public Transform loading;
     public Transform lockDialog;
     /// <summary>
-    /// One-based level number; the matching button is LevelsParent child selectedLevel - 1. It
-    /// starts at 1 so the first LevelN click resets child 0's scale.
+    /// One-based level number; the matching button is LevelsParent child selectedLevel - 1. Start
+    /// sets it to the restored level (or 1), so the first LevelN click resets that child's scale.
     /// </summary>
     int selectedLevel = 1;
+    /// <summary>
+    /// When true, Start preselects and enlarges the level stored under "Level" on the previous
+    /// visit, provided it is still unlocked for the current mode and has a button; otherwise
+    /// level 1 is selected. When false, Start always stores level 1 and enlarges no button.
+    /// </summary>
+    public bool rememberLastLevel = true;
     /// <summary>
     /// Cached in Start; GO compares it with selectedLevel before allowing a level to be chosen.
     /// </summary>
@@ -58,9 +64,8 @@
 
         classType = this.GetType();
 
-        // Stores level 1 up front, so the key holds a valid level even if no button is clicked
-        // before a scene reads it.
-        PlayerPrefs.SetInt("Level", selectedLevel);
+        // "Level" is settled by RestoreSelectedLevel at the end of Start, once the unlocked count
+        // for this mode and the buttons are known.
 
         // The key is the mode number followed by "UnlockedLevel", e.g. mode 2 gives
         // "2UnlockedLevel". An unset key reads 0, so the first visit seeds 1 and the first level
@@ -101,6 +106,8 @@
               methodInfo.Invoke(this, null);
           });
         }
+
+        RestoreSelectedLevel();
     }
 
     // Update is called once per frame
@@ -116,6 +123,32 @@
 
 
 
+
+    /// <summary>
+    /// Picks the starting selection and stores it under "Level", so the key holds a valid level
+    /// even if no button is clicked before a scene reads it. The saved value is only reused when
+    /// it lies between 1 and both unlockLevelNum and the button count; "Level" is shared by all
+    /// modes, so a level from another mode may not be unlocked here.
+    /// </summary>
+    void RestoreSelectedLevel()
+    {
+        int level = 1;
+        if (rememberLastLevel)
+        {
+            int saved = PlayerPrefs.GetInt("Level", 1);
+            if (saved >= 1 && saved <= unlockLevelNum && saved <= LevelsParent.childCount)
+            {
+                level = saved;
+            }
+        }
+        selectedLevel = level;
+        PlayerPrefs.SetInt("Level", selectedLevel);
+        // Same enlargement the LevelN methods use, so the next click shrinks this button back.
+        if (rememberLastLevel && LevelsParent.childCount > 0)
+        {
+            LevelsParent.GetChild(selectedLevel - 1).transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+        }
+    }
 
     //方法
 
@@ -226,8 +259,7 @@
     public void Level1()
     {
         aud.PlayOneShot(strr);
-        // selectedLevel only ever holds 1 to 15, so this guard just keeps GetChild from receiving
-        // -1.
+        // selectedLevel never drops below 1, so this guard just keeps GetChild from receiving -1.
         if (selectedLevel != 0)
         {
             // Example: moving from level 3 to 5 resets child 2 to scale 1, then child 4 below
@@ -446,8 +478,8 @@
     }
 
     /// <summary>
-    /// Reloading this scene runs Start again, so selectedLevel returns to 1 and button scales
-    /// reset.
+    /// Reloading this scene runs Start again, so button scales reset and selectedLevel returns to
+    /// the remembered level, or to 1 when rememberLastLevel is off or that level is no longer valid.
     /// </summary>
     public void GOBack()//back from level selection
     {
